On the expense image list, the add button still offers to add images when the expense already holds the most it may have, and the user only finds out on pressing Finish. Tell them as soon as they try to add another, so they don't capture images they must then delete.

Today the ten-image limit is only checked in OnFinishButton_Click, where the count of images without IsDeleted has to be at most 10. The add button asks only whether the network is connected and then creates the AddFileDialogFragment. A user with a full list can therefore pick a capture option and add an image, and learns at the end that the list is refused. The add path never looks at the number of images.

I want the add handler to make the same count before it builds the dialog, show a toast and stop there. The comparison has to be at or above the limit, because ten images are fine to finish with but leave no room for another. Both places should read one number, so I give the limit a name and let Finish compare against it, with its result unchanged. I keep the new check inside the connected branch, so the connection is still tested first, as the comment there says. Disabling the button instead would mean refreshing its state after every load, delete and add, and it would not tell the user why nothing happens.

With ten active images and a connection, a tap now opens the dialog; afterwards it shows the limit message and no dialog. With 12 images of which 3 are marked deleted, the count is 9, so the dialog opens both before and after. With 11 active images, Finish refuses as it does now, and the add button also declines.

The Finish check has to stay, since an incoming list may already be too long and one trip through the dialog can probably return several images. A fragment may also start without a list, and whether the view model then holds an empty list or null still has to be checked. The null-conditional count makes the comparison false for null, so adding stays possible. A test should pin down 9 and 10 active images on the add button, deleted entries being ignored, and 10 against 11 on Finish.

@@ -55,6 +55,11 @@
         /// </summary>
         private bool _isPageDataLoaded;
 
+        /// <summary>
+        /// The most images an expense may have, not counting those marked deleted.
+        /// </summary>
+        private const int MaxActiveImages = 10;
+
         [ServiceDependency]
         private IExpenseService _expenseService;
 
@@ -195,6 +200,14 @@
             // and the dialog never opens.
             if (_networkService.IsConnected())
             {
+                // At the limit another image could not be finished with, so the dialog is not
+                // offered. A missing list compares as false and leaves adding possible.
+                if (_viewModel.GetCompleteTimecardImageList()?.Count(x => !x.IsDeleted) >= MaxActiveImages)
+                {
+                    Toast.MakeText(Context, "There is a ten image limit per expense, please remove images before adding more.", ToastLength.Long).Show();
+                    return;
+                }
+
                 AddFileDialogFragment addFileDialog = AddFileDialogFragment.NewInstance();
                 addFileDialog.OnOptionClick += async (object s, int args) =>
                 {
@@ -225,7 +238,7 @@
         {
             // Only images not marked deleted count toward the limit. For example, 12 images with 3
             // marked deleted gives 9, which passes, while 11 active images are refused.
-            if (_viewModel.GetCompleteTimecardImageList().Count(x => !x.IsDeleted) <= 10)
+            if (_viewModel.GetCompleteTimecardImageList().Count(x => !x.IsDeleted) <= MaxActiveImages)
             {
                 var intent = new Intent();
                 // The complete list is sent back, including entries with IsDeleted set, so the
